The list of bank/cash accounts on the payment method form is matched to the sale mode only when the form loads. If the user then changes the mode, the combo keeps offering the previous mode's accounts. The account lookup ignores the mode altogether and always offers every account that is not a daily cash.

The combo and the lookup should always offer the accounts that suit the current mode, using the same rules the form applies on load. If the user switches to a mode that does not accept the chosen account, that account should be cleared. Otherwise a payment method can be saved with an unsuitable account.

The rule for which accounts suit which sale mode already exists, but it sits inside the load handler. Mode 1 gets accounts where `stat_caixa_diario` is true. Modes 2, 3, 13, 15, 19, 20 and 21 get accounts whose `tipo_banco_caixa` is "B". Every other mode, a null mode and a missing record get the accounts that are not a daily cash. The handler works this out once, fills `contaBaixaAutomaticaComboBox` and puts the selection back. Nothing in that block helps once the mode changes on screen.

The lookup button follows a rule of its own. Its popup is filtered to accounts with `stat_caixa_diario == false`, and when it closes the combo is reloaded with `stat_caixa_diario != true`. Neither expression looks at the mode. So in mode 1 the form loads with daily cashes only, and one click on the lookup offers exactly the opposite set and then leaves that opposite set in the combo. The cause in both cases is the same: the mode rule lives in one place, while three moments need it.

Take a record in mode 1 with daily cash account 3 selected, and let the user change the mode to 13. Under the present lines the combo still lists daily cashes and 3 stays selected, although loading the same record in mode 13 would list only type "B" accounts. Under the new lines the mode handler sees that 13 differs from the mode the list was loaded for, reloads the combo with type "B" accounts, finds that 3 is not among them and clears it.

A second example is a record in mode 2 where the user opens the lookup. Today the popup shows every account that is not a daily cash, including any whose type is not "B". The user can pick one, and the combo accepts it because it is reloaded with the same wide set. At the next load the combo holds only type "B" accounts, so the choice has no matching entry and the box probably comes up blank. With the new lines the popup and the reload both apply the "B" rule, so that account is never offered.

I could copy the switch into the mode handler and the button, but that is how the rules drifted apart in the first place. I prefer one method, `AtualizaListaContas`, which reads the current record, fills the combo and restores the selection, called from load, from the mode handler and after the popup. The popup filter takes a lambda over a different parameter type, so it cannot share the combo's predicate directly. What it can share is the list of bank modes, and that goes into `UsaContaBancaria`.

The mode handler also runs with null arguments, for instance from the load handler, and calls like that often come when the mode has not changed. Rebuilding the list every time would construct a fresh `BancoCaixaItem` and swap the items under a bound combo for nothing. I therefore keep the mode the list was last loaded for in `ModalidadeListaContas` and reload only when the record's mode differs. Load and the popup still reload unconditionally, as they do now, so accounts registered in the meantime still appear. Moving from 2 to 3 reloads an identical set, which costs one query and changes nothing the user sees, so I don't add a notion of mode groups to avoid it.

Clearing the account needs care. Assigning a `SelectedValue` that has no matching item leaves a WPF combo with nothing selected, but a two-way binding can still carry the assigned value into the record. The box would look empty while the record kept account 3. For that reason the mode handler checks `SelectedIndex` after the reload and explicitly assigns null when nothing is selected, so that the record agrees with the screen.

That clearing should follow a user's choice and nothing else. Calls made by the form itself pass a null sender, whereas the combo's own update event passes a real one, so the sender tells them apart. When the form merely reapplies its layout to a record, a saved account outside the list is not deliberately wiped. Loading an older record with such an account behaves as it does today, because the load path only restores the selection and never clears it.

There is a quieter trap if the grid moves to another record while the list still belongs to the previous mode. The combo may then show nothing although the record has an account, simply because the old list does not contain it. Saving that null selection and writing it back after the reload could erase a good account. So when the selection is null I don't assign it; I ask the `SelectedValue` binding to read the record again, now against the right list. If the record really has no account, the result is still null. I assume the combo is bound through `SelectedValue`, which is probably so given how the selection is handled here; without such a binding the call does nothing.

A null mode and a null record both have to keep falling through to the non-daily set. The null-conditional access gives a null mode in either case, which equals neither 1 nor any of the bank modes, so the last branch applies just as the initial value in the load handler does today. `ModalidadeListaContas` then holds null, and the first real mode counts as a difference and triggers a reload.

For the rest of the program little changes. `DetalheFormaPagamento` creates the grid with `new GridDetalheFormaPagamento(contexto)`, and everything I add is private, so that call compiles and behaves as before. Users will notice that the lookup offers daily cashes in mode 1 and only type "B" accounts in the bank modes, and that an unsuitable account disappears when they change the mode. In a mode such as 4 the popup and combo still show what they show now.

A test should pin the three account sets for modes 1, 13 and 4, both at load and after changing the mode on an open form. It should check that going from 1 to 13 empties the account in the record itself and not only in the box, and that going from 2 to 3 keeps the selected account. It should also open the lookup in each of the three groups and compare its rows with the combo's entries afterwards. Last, moving from a mode 1 record to a mode 13 record and starting to edit must leave the second record's bank account in place.

@@ -7,7 +7,8 @@
  * meioDePagamentoComboBox_OnSourceUpdated, which in turn calls
  * NumeroParcelasTextBox_OnSourceUpdated and baixaAutomatica_OnSourceUpdated. AntesDeGravar checks
  * the current record against the context before saving, and the lookup buttons open popup lists
- * that write the chosen value back into a combo.
+ * that write the chosen value back into a combo. The accounts offered by the account combo and its
+ * popup follow the sale mode; AtualizaListaContas reloads the combo when the mode changes.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// edited for every method here.
         /// </summary>
         private System.Windows.Data.BindingListCollectionView View;
+        /// <summary>
+        /// Sale-mode code for which the account combo was last loaded.
+        /// </summary>
+        private int? ModalidadeListaContas;
 
         public System.Enum PermissaoTela
         {
@@ -83,32 +88,7 @@
 
         private void GridDetalheFormaPagamento_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var itemAtual = View.CurrentItem as cash_forma_pagamento;
-
-            // The current selection is saved before ItemsSource is replaced and restored
-            // afterwards, so the bound value survives the list swap.
-            var itemBancoSelecionado = contaBaixaAutomaticaComboBox.SelectedValue;
-            System.Collections.Generic.List<ItemCaixaCombinacao> itensBancoCaixa
-                = new BancoCaixaItem(p => p.stat_caixa_diario == false, null).ListaItens;
-            if (itemAtual != null && itemAtual.codi_modalidade_venda != null)
-                switch (itemAtual.codi_modalidade_venda)
-                {
-                    case 1:
-                    itensBancoCaixa = new BancoCaixaItem(p => p.stat_caixa_diario, null).ListaItens;
-                        break;
-                    case 2:
-                    case 3:
-                    case 13:
-                    case 15:
-                    case 19:
-                    case 20:
-                    case 21:
-                        itensBancoCaixa = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", null).ListaItens;
-                        break;
-                }
-
-            contaBaixaAutomaticaComboBox.ItemsSource = itensBancoCaixa;
-            contaBaixaAutomaticaComboBox.SelectedValue = itemBancoSelecionado;
+            AtualizaListaContas();
 
             var itemClienteSelecionado = clienteComboBox.SelectedValue;
             clienteComboBox.ItemsSource =
@@ -122,6 +102,49 @@
             else exigeChequeCheckBox_Unchecked(null, null);
 
             NumeroParcelasTextBox_OnSourceUpdated(null, null);
+        }
+
+        /// <summary>
+        /// True for the sale modes that accept only bank accounts (type "B").
+        /// </summary>
+        private static bool UsaContaBancaria(cash_forma_pagamento item)
+        {
+            switch (item?.codi_modalidade_venda)
+            {
+                case 2:
+                case 3:
+                case 13:
+                case 15:
+                case 19:
+                case 20:
+                case 21:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the account combo with the accounts that suit the current record's sale mode.
+        /// </summary>
+        private void AtualizaListaContas()
+        {
+            var itemAtual = View.CurrentItem as cash_forma_pagamento;
+            var contaSelecionada = contaBaixaAutomaticaComboBox.SelectedValue;
+
+            if (itemAtual?.codi_modalidade_venda == 1)
+                contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario, null).ListaItens;
+            else if (UsaContaBancaria(itemAtual))
+                contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", null).ListaItens;
+            else
+                contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario == false, null).ListaItens;
+
+            ModalidadeListaContas = (int?)itemAtual?.codi_modalidade_venda;
+
+            // The selection survives the list swap. An empty one is read again from the record,
+            // since the previous list may not have held the record's account.
+            if (contaSelecionada != null) contaBaixaAutomaticaComboBox.SelectedValue = contaSelecionada;
+            else contaBaixaAutomaticaComboBox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty)?.UpdateTarget();
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -268,6 +291,15 @@
         {
             var itemAtual = View.CurrentItem as cash_forma_pagamento;
             if (itemAtual == null) return;
+
+            // Another mode accepts other accounts, so the list is reloaded. Only when the user
+            // changed the mode (sender present) is an account missing from the new list cleared.
+            if ((int?)itemAtual.codi_modalidade_venda != ModalidadeListaContas)
+            {
+                AtualizaListaContas();
+                if (sender != null && contaBaixaAutomaticaComboBox.SelectedIndex < 0)
+                    contaBaixaAutomaticaComboBox.SelectedValue = null;
+            }
 
             // Panels that only some modes show are reset to Hidden first; the switch then reveals
             // what the current mode needs. Modes not listed keep this reset state.
@@ -451,10 +483,16 @@
 
         private void contaBaixaAutomaticaPesquisaButton_Click(object sender, RoutedEventArgs e)
         {
-            // The popup lists only accounts whose daily-cash flag is false. AtualizaLista(false)
-            // is called before the dialog opens.
-            var listaBancosCaixa = new ListaBancosCaixa
-                    { Filtro = p => (p as cash_banco_caixa).stat_caixa_diario == false };
+            // The popup lists the same accounts as the combo for the current sale mode.
+            // AtualizaLista(false) is called before the dialog opens.
+            var itemAtual = View.CurrentItem as cash_forma_pagamento;
+            var listaBancosCaixa = new ListaBancosCaixa();
+            if (itemAtual?.codi_modalidade_venda == 1)
+                listaBancosCaixa.Filtro = p => (p as cash_banco_caixa).stat_caixa_diario == true;
+            else if (UsaContaBancaria(itemAtual))
+                listaBancosCaixa.Filtro = p => (p as cash_banco_caixa).tipo_banco_caixa == "B";
+            else
+                listaBancosCaixa.Filtro = p => (p as cash_banco_caixa).stat_caixa_diario == false;
             listaBancosCaixa.ListaBaseTela.AbertaComoPopup = true;
             listaBancosCaixa.ListaBaseTela.ComboBoxRetornoPesquisa = contaBaixaAutomaticaComboBox;
             listaBancosCaixa.ListaBaseTela.TipoComboBoxItem = typeof(BancoCaixaItem);
@@ -462,11 +500,9 @@
             var janela = new Popup(listaBancosCaixa, Window.GetWindow(this));
             janela.ShowDialog();
 
-            // After the popup closes, the combo is reloaded with non-daily-cash accounts and the
-            // returned selection is restored.
-            var itemSelecionado = contaBaixaAutomaticaComboBox.SelectedValue;
-            contaBaixaAutomaticaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario != true, null).ListaItens;
-            contaBaixaAutomaticaComboBox.SelectedValue = itemSelecionado;
+            // After the popup closes, the combo is reloaded for the current mode and the returned
+            // selection is restored.
+            AtualizaListaContas();
         }
 
         private void exigeChequeCheckBox_Checked(object sender, RoutedEventArgs e)
